The camera follower's easing is fixed: it always closes 10% of the gap to its target each frame. That makes the glide faster on high-refresh machines and sluggish when the frame rate drops. It also means designers cannot tune how snappy the follow feels without editing code. Make the easing strength adjustable from the inspector, and add an opt-in mode that moves at the same speed regardless of frame rate. The current feel stays the default.

Today `Update` ends with `transform.position = Vector3.Lerp(transform.position,target,0.1f)`. The comment above it already admits the weakness: each call covers 10% of what remains, so the motion depends on how many calls happen per second. At 30 fps the object covers less ground per second than at 120 fps. The 0.1 is also a literal buried in `Update`, so a level that wants a tighter or lazier camera has no way to change it without touching the script.

I plan to expose a public `Smoothing` float with a `[Range(0f,1f)]` attribute and a default of `0.1f`, plus a `FrameRateIndependent` bool that defaults to false. With the bool off, the lerp factor is simply `Smoothing`, so existing scenes and anything that creates the component with `AddComponent<SoRFollow>()` behave exactly as now. Field initialisers apply in that case too. With the bool on, the factor becomes `1 - (1 - Smoothing)^(Time.deltaTime * 60)`, which reads `Smoothing` as "fraction per sixtieth of a second". I could have switched to `Vector3.MoveTowards` or `SmoothDamp`. Either would change the character of the ease and drop the existing 0.1 meaning. The exponential form keeps the same curve and the same tuning number, and at exactly 60 fps it gives the same result as the per-frame mode.

Some worked values with `Smoothing` at 0.1. At 60 fps the exponent is 1, so the factor is 0.1, which matches the current lines. At 30 fps the exponent is 2, giving 1 − 0.81 = 0.19, so the object catches up over wall-clock time as it would at 60. At 120 fps the exponent is 0.5, giving about 0.0513 per frame, and two such frames compound back to 0.1. Under the present lines, all three frame rates use 0.1 per frame.

There are some edge cases. A `Smoothing` of 0 keeps the object frozen in both modes, which follows directly from the value. A `Smoothing` of 1 snaps: in the independent mode, `Mathf.Pow(0, x)` is 0 for any positive exponent, so the factor is 1. When `Time.deltaTime` is 0, as when the timescale is zero, the exponent is 0, the power is 1 and the factor is 0, so nothing moves. That seems right for a paused game. The screen-lock check above the lerp is untouched, because it compares `ScreenX` rather than the eased position, and the ending path returns before reaching the lerp.

The old comment about 10% per frame becomes false, so it needs rewording to describe both modes. A test should pin down three things. With defaults, one `Update` moves the object one tenth of the way toward `ScreenX`. With the independent mode on at a simulated 60 fps delta, it moves the same amount. A larger delta covers more of the gap, though less than in proportion.

@@ -19,6 +19,13 @@
 		
 	public int ScreenID;
 	public bool FollowMode;
+
+	// Fraction of the remaining gap to the target covered per step. With FrameRateIndependent
+	// off a step is one frame; with it on a step is a sixtieth of a second, so the easing speed
+	// stays the same at any frame rate.
+	[Range(0f,1f)]
+	public float Smoothing = 0.1f;
+	public bool FrameRateIndependent;
 
 	private bool isEnding;
 
@@ -97,7 +104,13 @@
 			FollowMode = false;
 			PlayerHealth.RespawnPoint.x = ScreenX;
 		}
-		// Covers 10% of the remaining gap each frame, so the easing speed depends on frame rate.
-		transform.position = Vector3.Lerp(transform.position,target,0.1f) ;
+		// By default covers Smoothing of the remaining gap each frame, so the easing speed depends
+		// on frame rate. With FrameRateIndependent the fraction is scaled by Time.deltaTime against
+		// 60 frames per second, which gives the same result as the default at exactly 60 fps.
+		float t = Smoothing;
+		if(FrameRateIndependent) {
+			t = 1f - Mathf.Pow(1f - Smoothing, Time.deltaTime * 60f);
+		}
+		transform.position = Vector3.Lerp(transform.position,target,t) ;
 	}
 }
